When a research boost runs out while a Research department's info popup is open, the popup goes stale. The boost name and percentage stay on screen, and the countdown just stops. The status line also keeps saying research is ongoing. The player has to close and reopen the popup to see that the department is idle. Construction and upgrade countdowns already refresh the popup when they finish. The boost countdown should do the same: when it ends, the boost fields should show "-", as they do when no boost is running, and the status line should be read again.

In the Research branch of the popup, `setInfoForResearchDepartmentType` asks the room whether a boost is active. If one is, it fills `_boostTypeText` with the boost's localized name and `_boostPercentageText` with the multiplier in the `{0:0%}` format. It then starts `_boostTimeRemainingText` with the boost's start and end times and `null` for both trailing arguments. The pending-process timer, by contrast, passes `OnPendingProcessFinished` as the last argument and gets called back when its countdown ends. Because the boost timer gets `null`, nothing in the popup reacts when the boost expires.

Take a boost whose `localEffectMultiplier` is 0.25. Today the popup shows the boost name, "25%" and a countdown. When the countdown reaches its end time, the name and "25%" stay where they are. The status line, built once from `getDepartmentWorkStatus`, still reads the ongoing-research text it computed when the popup opened. It can only change if the popup is rebuilt, and for a Research department in the working state nothing rebuilds it.

The fix is to give the boost timer a finish callback, the same way the pending-process timer has one. When it fires, the three boost fields should read "-", exactly as the no-boost branch sets them today. The status line should also be computed again. I am pulling the "-" assignment into a small helper so the no-boost branch and the new callback share one line instead of two copies of the chained assignment.

One alternative is to point the callback straight at `OnPendingProcessFinished` and rebuild the whole view. That would ask the room again through `IsAnyBoostActive()`. If the room's own bookkeeping has not yet dropped the boost at the moment the label finishes, it would start the countdown again with an end time already in the past. That could probably refire immediately. Clearing the fields directly avoids depending on that timing, because the boost is known to be over once its own countdown has ended.

For the status line, the coloured wrapping and `string.Format` with `c_deptStatusBasicKey` currently sit inline in `setInfoDescriptionForDepartment`. I am moving them into a helper that takes the colour code and the description. `setInfoDescriptionForDepartment` calls it with the same two values it uses today, so its output does not change. The callback uses the same helper after picking the warning the same way: the last diagnostic warning, or the current diagnostic status when the stored warning is `Max`. For Research, `getDepartmentWorkStatus` ignores the warning and switches between the ongoing and idle keys on `BoostIndicatorManager.IsAnyBoostActive`. So after the refresh, the line says idle if the manager no longer reports a boost. If another department still has one, it keeps saying ongoing, which matches what a fresh popup would show.

There is one edge case. `setInfoForResearchDepartmentType` runs even when the department is under construction or upgrading. In those states the status line belongs to the pending countdown, and overwriting it with a work status would be wrong. So the callback still clears the boost fields, which sit in the hidden active container anyway, but it returns before touching the status when the state is `OnConstruction` or `Upgrading`.

Nothing else changes. The no-boost branch still shows three "-" values. A room behaviour that is not a `ResearchDepartmentRoom` still leaves the labels as they were. The non-Research paths never start the boost timer, so they never see the callback. The regenerator subclass overrides only the construction, upgrade and work-cycle builders, which this change leaves alone. I still have to check one thing: `TimeLabelLogic` probably invokes its finish callback after writing its last tick, not before. If it writes afterwards, the "-" would be overwritten.

A test should open a Research popup with an active boost whose end time is a few seconds away, and let it expire. It should then assert that the name, percentage and time labels all read "-". It should also assert that the status line matches the idle text once the boost manager reports no active boost. A second case should start the same boost on a department that is upgrading and confirm that the upgrade status line is untouched when the boost countdown ends.

@@ -122,8 +122,9 @@
 	/// <summary>
 	/// Turns off every child of the active info container, then enables the three boost fields. If
 	/// a boost is running, its name, multiplier and countdown fill those fields; if none is
-	/// running, all three read "-". If the room behaviour is not a ResearchDepartmentRoom, the
-	/// labels keep whatever text they already had.
+	/// running, all three read "-". When a running boost's countdown ends, the three fields go
+	/// back to "-" and the status line is read again. If the room behaviour is not a
+	/// ResearchDepartmentRoom, the labels keep whatever text they already had.
 	/// </summary>
 	private void setInfoForResearchDepartmentType()
 	{
@@ -149,13 +150,13 @@
 				// 25%.
 				_boostPercentageText.text = string.Format("{0:0%}", boostStatusActive.localEffectMultiplier);
 
-				// The last two arguments are null here, whereas the pending-process timer passes
-				// OnPendingProcessFinished.
-				_boostTimeRemainingText.Init(boostStatusActive.startTimeDt, boostStatusActive.endTime, null, null);
+				// When the boost runs out, the fields are cleared and the status line is refreshed
+				// instead of leaving the expired boost on screen.
+				_boostTimeRemainingText.Init(boostStatusActive.startTimeDt, boostStatusActive.endTime, null, OnResearchBoostFinished);
 			}
 			else
 			{
-				_boostTimeRemainingText.TextLabel.text = _boostPercentageText.text = _boostTypeText.text = "-";
+				clearResearchBoostFields();
 			}
 		}
 	}
@@ -202,10 +203,7 @@
             setWorkCycleDescription(departmentLogicType, description, departmentVariableText);
 		}
 
-		// The coloured prefix, the status text and </color> together become the {0} of the status
-		// format.
-		description = departmentVariableText + description + "</color>";
-		_departmentStatus.text = string.Format(ScriptLocalization.Get(c_deptStatusBasicKey), description);
+		setDepartmentStatusText(departmentVariableText, description);
         _activeInfoContainer.SetActive(!showOnPendingStatus);
         _onPendingProcessInfoContainer.SetActive(showOnPendingStatus);
 
@@ -313,6 +311,40 @@
 		setInfoDescriptionForDepartment(_popUpModel.CurrentDepartmentConfigData.DEPARTMENTLOGICTYPE);
 	}
 
+	private void OnResearchBoostFinished()
+	{
+		clearResearchBoostFields();
+
+		// During construction or upgrade the status line belongs to the pending countdown, so it
+		// is left alone.
+		var currentState = _popUpModel.CurrentDepartmentObjectLogic.State;
+		if (currentState == DepartmentState.OnConstruction || currentState == DepartmentState.Upgrading)
+		{
+			return;
+		}
+
+		DepartmentLogicType departmentLogicType = _popUpModel.CurrentDepartmentConfigData.DEPARTMENTLOGICTYPE;
+		var warning = _popUpModel.CurrentDepartmentObjectLogic.GetLastDiagnosticWarning();
+		if (warning == RoomDiagnosticWarning.Max)
+		{
+			warning = _popUpModel.CurrentDepartmentObjectLogic.GetLastDiagnosticStatus();
+		}
+		string description = getDepartmentWorkStatus(warning, departmentLogicType);
+		setDepartmentStatusText(Constants.GetColorForDepartmentVariableInfo(departmentLogicType), description);
+	}
+
+	private void clearResearchBoostFields()
+	{
+		_boostTimeRemainingText.TextLabel.text = _boostPercentageText.text = _boostTypeText.text = "-";
+	}
+
+	private void setDepartmentStatusText(string colorCode, string description)
+	{
+		// The coloured prefix, the status text and </color> together become the {0} of the status
+		// format.
+		_departmentStatus.text = string.Format(ScriptLocalization.Get(c_deptStatusBasicKey), colorCode + description + "</color>");
+	}
+
 	/// <summary>
 	/// Maps the warning to a localization key. Capacity reads as full for a PatientGenerator and as
 	/// beds for other types, and Max reads as OK. Warnings without a case, such as None, leave the
